The pause button is brittle and loses state. It only works if its three arrays hold exactly the entries its fixed indices expect. The resume flag is only looked at in frames where a finger is on the screen. When both the gun and the knife mode are on, resume brings back only the knife. A second tap while paused runs the whole pause again.

Wanted: pause and resume show and hide every entry in the configured arrays, however many there are. A resume is noticed in any frame. Resume restores exactly the modes that were on when play paused. Taps while paused do nothing.

Today a tap on the button sets `Time.timeScale` to 0 and then hides and shows objects by fixed index. It shows `thegui[0]` and `thegui[1]`, hides `guicontrol[0]` to `guicontrol[8]`, and hides `guitextcontrol[0]` to `guitextcontrol[2]`. The resume branch does the same in reverse. `Start` hides the first two `thegui` entries. Its own comment admits the arrays must hold at least two, nine and three entries. Shorter arrays throw IndexOutOfRangeException. Longer arrays leave their extra entries untouched, which is already out of step with the header, since that promises to hide "every listed control object". I want each array handled by a loop over its own length. The designer can then add or drop a control in the inspector without touching code.

The second weakness is where the resume check sits. `if (ResumeScript.weresume)` is inside `for (int i = 0; i < Input.touchCount; i++)`. In a frame with zero touches the body never runs, so the flag is never read. The resume flag is probably set from a touch on the resume control. Whether this script sees it in that same frame depends on script update order, which nothing here fixes. If it misses that frame and the finger has already lifted, the paused menu stays up and the controls stay hidden until some later, unrelated touch. A frame with several touches also runs the check once per touch. Only the first pass does anything, because it clears the flag. I move the check after the loop so it runs exactly once per frame, with or without touches.

Third, the weapon modes are remembered with a single `knifepaused` flag. If `PlayerScript.gunmode` and `PlayerScript.knifemode` are both true at the tap, the gun test clears gun and sets `knifepaused = false`. The knife test then clears knife and sets `knifepaused = true`. On resume the `else` path turns on `knifemode` only, and `gunmode` stays off for the rest of play. Another case: neither mode is on at the tap. Then `knifepaused` keeps whatever it held before, which is false at first, and resume turns `gunmode` on even though it was never on. The straightforward fix is to save each mode separately, in a new `gunpaused` plus the existing `knifepaused`. Both are cleared on pause, and each one is restored on resume only if it was saved as on.

Fourth, the pause branch has no notion of already being paused. A second tap on the button while paused repeats everything. The modes are already false by then, so the single flag is not overwritten, but the two-flag scheme would be. Saving "false, false" over the real state would make resume restore nothing. So I add a `paused` field. It is set on pause and cleared on resume, and the tap test requires `!paused`. This also covers two touches that begin on the button in the same frame. `touchCount++` now runs only once per real pause. As far as I can tell that counter is only written, so nothing should depend on how often it ticks.

For the show and hide loops, I considered one helper that takes the whole pause state and flips all three arrays at once. `Start`, though, only hides `thegui` and leaves the control arrays alone, so a combined helper would need a special case. Instead I write a small `SetAll` overloaded for `GUITexture[]` and `GUIText[]`. Each walks its array and calls `gameObject.SetActive`, the same call the file already uses. Pause becomes `SetAll(thegui, true)`, `SetAll(guicontrol, false)` and `SetAll(guitextcontrol, false)`. Resume is the mirror image, and `Start` is `SetAll(thegui, false)`. The helpers are private, so nothing outside the class changes. The public fields keep their names and types, and `Gui<PauseButton>("PauseButtons")` in the scene setup still finds and gets the same component.

Timing stays as it is. Pause still sets `Time.timeScale = 0`. The resume branch still does not restore it, and I keep that remark in the comment there. Restoring speed is probably done on the resume side, and a second writer here could fight with it. `Start` still resets `Time.timeScale` to 1. It also resets `paused` to false, so a scene reload never begins in a "paused" state that would ignore the first tap.

Here is the both-modes case as an example. With gun on and knife on, a tap today ends with both false and `knifepaused == true`. After resume, `gunmode == false` and `knifemode == true`. With the new lines the tap saves `gunpaused = true` and `knifepaused = true` and clears both modes. Resume sets both back to true, then resets the saved flags to false so they cannot leak into a later resume.

A second example shows the touch change. Say the player is paused and the resume flag becomes true in a frame where `Input.touchCount` is 0. Today nothing happens in that frame, and the flag waits until a finger lands again. With the new lines the check after the loop sees `weresume == true` that same frame. It hides `thegui`, shows every control, clears `weresume` and `paused`, and restores the saved modes.

There are a few edge cases. Empty arrays now simply do nothing, where before `Start` would throw on `thegui[0]`. A null entry inside an array still throws, exactly as the indexed code did, and I am not adding a guard for it. The resume flag might be set while this button is not paused. Then the saved modes are both false, so no mode is forced on, whereas today `knifepaused` decides whether `gunmode` or `knifemode` is switched on. The controls are still shown and the flag still cleared, which matches today. If `thegui` holds more than two entries, all of them now appear on pause. That is the point of the loop, and the header comment changes from "the two objects in thegui" to every object in it.

Several comments become false and need mending. The header must say the modes are saved and restored and that resume is checked every frame. The `Start` comment about minimum array lengths goes away. The comment before the mode clearing must drop the "this test runs second" explanation. The resume comment must stop saying the check only happens in a frame with a touch. The remark that `Update` keeps running at timeScale 0 is still true and stays where it is.

A test should pin down the following. Arrays of lengths other than two, nine and three are shown and hidden completely, with no exception from `Start`. With both modes on, pause then resume leaves both on. With only gun on, only gun comes back, and likewise for knife. With neither on, neither comes back. A resume flag raised in a frame with no touches is handled in that frame and cleared. A second tap while paused changes nothing, so resume still restores the modes saved at the first tap.

@@ -1,8 +1,8 @@
 /*
  * Pauses play from a touch button and undoes the pause when ResumeScript.weresume is set. A tap
- * sets timeScale to 0, shows the two objects in thegui, hides every listed control object and
- * clears both weapon modes. The resume branch reverses the showing and hiding and clears weresume,
- * so it runs once per resume.
+ * sets timeScale to 0, shows every object in thegui, hides every listed control object and
+ * saves and clears both weapon modes. The resume branch, checked every frame, reverses the showing
+ * and hiding, restores the saved modes and clears weresume, so it runs once per resume.
  */
 using System;
 using UnityEngine;
@@ -16,16 +16,17 @@
     public GUITexture[] guicontrol;
     public GUIText[] guitextcontrol;
     private bool knifepaused;
+    private bool gunpaused;
+    private bool paused;
 
     public virtual void Start()
     {
         touchCount = 1;
         // timeScale is global and lasts across scene loads, so it is reset to normal speed here.
         Time.timeScale = 1;
-        // The arrays must hold at least two, nine and three entries, since fixed indices up to 1,
-        // 8 and 2 are used.
-        thegui[0].gameObject.SetActive(false);
-        thegui[1].gameObject.SetActive(false);
+        // The arrays may hold any number of entries; every entry is shown or hidden.
+        paused = false;
+        SetAll(thegui, false);
     }
 
     public virtual void Update()
@@ -35,73 +36,64 @@
         for (int i = 0; i < Input.touchCount; i++)
         {
             Touch touch = Input.GetTouch(i);
-            if (touch.phase == TouchPhase.Began && this.guiTexture.HitTest(touch.position))
+            // Taps while already paused are ignored, so a second tap cannot overwrite the saved modes.
+            if (!paused && touch.phase == TouchPhase.Began && this.guiTexture.HitTest(touch.position))
             {
                 touchCount++;
+                paused = true;
                 // With timeScale at 0, physics and WaitForSeconds coroutines stop, but Update
                 // keeps running, so this button and the resume check still work.
                 Time.timeScale = 0;
-                thegui[0].gameObject.SetActive(true);
-                thegui[1].gameObject.SetActive(true);
-                guicontrol[0].gameObject.SetActive(false);
-                guicontrol[1].gameObject.SetActive(false);
-                guicontrol[2].gameObject.SetActive(false);
-                guicontrol[3].gameObject.SetActive(false);
-                guicontrol[4].gameObject.SetActive(false);
-                guicontrol[5].gameObject.SetActive(false);
-                guicontrol[6].gameObject.SetActive(false);
-                guicontrol[7].gameObject.SetActive(false);
-                guicontrol[8].gameObject.SetActive(false);
-                guitextcontrol[0].gameObject.SetActive(false);
-                guitextcontrol[1].gameObject.SetActive(false);
-                guitextcontrol[2].gameObject.SetActive(false);
-                // Both modes are cleared so pausing stops shooting and throwing; knifepaused
-                // remembers which one resume brings back.
-                if (PlayerScript.gunmode)
-                {
-                    PlayerScript.gunmode = false;
-                    knifepaused = false;
-                }
-                // If both modes were on, this test runs second and knifepaused ends up true.
-                if (PlayerScript.knifemode)
-                {
-                    PlayerScript.knifemode = false;
-                    knifepaused = true;
-                }
+                SetAll(thegui, true);
+                SetAll(guicontrol, false);
+                SetAll(guitextcontrol, false);
+                // Both modes are saved and cleared so pausing stops shooting and throwing; resume
+                // brings back exactly the ones that were on.
+                gunpaused = PlayerScript.gunmode;
+                knifepaused = PlayerScript.knifemode;
+                PlayerScript.gunmode = false;
+                PlayerScript.knifemode = false;
             }
-            // Checked inside the touch loop, so a resume is only seen in a frame with at least one
-            // touch. It is handled once, since weresume is cleared below.
-            if (ResumeScript.weresume)
+        }
+        // Checked every frame, outside the touch loop, so a resume is seen even when nothing is
+        // touching the screen. It is handled once, since weresume is cleared below.
+        if (ResumeScript.weresume)
+        {
+            SetAll(thegui, false);
+            SetAll(guicontrol, true);
+            SetAll(guitextcontrol, true);
+            ResumeScript.weresume = false;
+            paused = false;
+            // Resume turns back on the modes that pause cleared. This branch does not restore
+            // timeScale.
+            if (gunpaused)
             {
-                thegui[0].gameObject.SetActive(false);
-                thegui[1].gameObject.SetActive(false);
-                guicontrol[0].gameObject.SetActive(true);
-                guicontrol[1].gameObject.SetActive(true);
-                guicontrol[2].gameObject.SetActive(true);
-                guicontrol[3].gameObject.SetActive(true);
-                guicontrol[4].gameObject.SetActive(true);
-                guicontrol[5].gameObject.SetActive(true);
-                guicontrol[6].gameObject.SetActive(true);
-                guicontrol[7].gameObject.SetActive(true);
-                guicontrol[8].gameObject.SetActive(true);
-                guitextcontrol[0].gameObject.SetActive(true);
-                guitextcontrol[1].gameObject.SetActive(true);
-                guitextcontrol[2].gameObject.SetActive(true);
-                ResumeScript.weresume = false;
-                // Resume turns back on the mode that pause cleared. This branch does not restore
-                // timeScale.
-                if (!knifepaused)
-                {
-                    PlayerScript.gunmode = true;
-                }
-                else
-                {
-                    if (!PlayerScript.knifemode)
-                    {
-                        PlayerScript.knifemode = true;
-                    }
-                }
+                PlayerScript.gunmode = true;
             }
+            if (knifepaused)
+            {
+                PlayerScript.knifemode = true;
+            }
+            gunpaused = false;
+            knifepaused = false;
+        }
+    }
+
+    // Sets every entry of a GUITexture array active or inactive.
+    private void SetAll(GUITexture[] items, bool active)
+    {
+        for (int i = 0; i < items.Length; i++)
+        {
+            items[i].gameObject.SetActive(active);
+        }
+    }
+
+    // Sets every entry of a GUIText array active or inactive.
+    private void SetAll(GUIText[] items, bool active)
+    {
+        for (int i = 0; i < items.Length; i++)
+        {
+            items[i].gameObject.SetActive(active);
         }
     }
 
